When the AI considers taking back child permits in a crowded house and finds nobody to take one from, nothing shows why. In debug builds, report for each such check how many house members were ruled out and on what grounds, without changing who is eligible.

GetElements boils eligibility down to one Where expression: a member must not be the actor, must be alive, must not be the actor's spouse, must have marriage fertility years above zero and must hold a permit. The result carries no trace of which condition rejected whom. When it is empty, the fixed 0.1 success node labelled "Attempted all Permission Revokes" is probably what gets picked, so a house with no permits outstanding looks the same as one whose permit holders are all past fertility. ShrinkLargeHouse is attached under both RulerStability and LeaderStability, so the question can come up for either kind of house head.

I want one debug line per GetElements call, with counts taken in the same order as the filter, so each member falls under the first condition that excludes them. Counting inside the filter itself would avoid stating the conditions twice, but the sequence is lazy: the totals would only be right once a consumer had walked all of it, and they would repeat if it were walked again. A separate TraceEligibility method leaves the return expression alone. The price is a second copy of the conditions, so its comment says to keep them in step. Marking it Conditional on DEBUG drops the call from builds without that symbol, along with the extra passes over the members.

Take a house of six living members: the actor, the spouse and four others, one with zero fertility years and three fertile but without permits. Today the result is empty and nothing is written. With the trace, the result is still empty, and a debug build writes 4 living members besides actor and spouse, 1 with no marriage fertility years left, 3 without a permit, 0 eligible. If one of those three holds a permit, the last two figures become 2 and 1, and that member is returned just as now.

A member who has no fertility years but does hold a permit counts only under fertility, matching the filter's order. The fertility and permit queries run a second time in debug builds; they look like plain reads, but that still has to be checked, as does how readable a Character is when formatted as text. A test should pin that the last figure equals the number of members GetElements yields, and that the other two add up with it to the first.

@@ -65,6 +65,22 @@
             }
 
             /// <summary>
+            /// Debug builds only. Writes how many house members each check in GetElements rules
+            /// out, so that an empty result can be explained. Keep the checks in step with it.
+            /// </summary>
+            [System.Diagnostics.Conditional("DEBUG")]
+            private void TraceEligibility(Character actor)
+            {
+                List<Character> others = actor.House.LivingMemberList.Where(m => (m != actor) && m.IsAlive() && (m != this.PersonalDom.GetSpouse(actor))).ToList();
+                List<Character> fertile = others.Where(m => this.ChildrenDom.CalcMarriageFertilityYears(m) > 0).ToList();
+                int eligible = fertile.Count(m => this.ChildrenDom.IsPermittedToHaveNextChild(m));
+
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ReduceChildPermits for {0}: {1} living members besides actor and spouse, {2} with no marriage fertility years left, {3} without a permit, {4} eligible",
+                    actor, others.Count, others.Count - fertile.Count, fertile.Count - eligible, eligible));
+            }
+
+            /// <summary>
             /// A member is eligible only if they are not the actor, are alive, are not the actor's
             /// spouse, have more than zero marriage fertility years left and currently hold a
             /// permit. If there are no eligible members, the result is an empty sequence.
@@ -72,6 +88,7 @@
             protected override IEnumerable<Character> GetElements(Dictionary<string, object> context)
             {
                 Character actor = (Character)context["Actor"];
+                this.TraceEligibility(actor);
                 return actor.House.LivingMemberList.Where(m => (m != actor) && m.IsAlive() && (m != this.PersonalDom.GetSpouse(actor)) && this.ChildrenDom.CalcMarriageFertilityYears(m) > 0 && this.ChildrenDom.IsPermittedToHaveNextChild(m));
             }
 
